On the house detail form, choosing "0" as the parent empties the line-segment rows. When the user then goes back to a real parent, the form fills in fresh default rows, so everything entered or loaded before is lost. One wrong tap in the parent picker means typing all the segments again.

While an editable form stays open, going back from "0" to any real parent should bring back the rows that were there before. Fresh rows should still appear when there was nothing to bring back. Choosing "0" should still leave the form with no rows, and read-only forms should behave as they do now.

ParentIdChanged is where the rows go missing. When House.Parent is "0" it hides the segment area, assigns a brand new empty collection to pageModel.LinkageItemsList, and disables the distance field. Nothing holds on to the collection that was there a moment earlier, so whatever voltage, type, model or state the user picked in those rows is gone as soon as the picker lands on "0".

The second half of the method makes the loss final. For any other parent on an editable form it shows the segments, enables distance, and then checks whether the row count is below 1. After a visit to "0" that is always so, and it calls GetNewLoopDetailList, which builds default house loops. The form looks filled in again, which is arguably worse than an empty one: the user may submit defaults without noticing that they replaced real data.

Direct switches between two real parents already behave well. With rows present the count check fails and they stay, whichever parent is chosen. So the method already treats rows as belonging to the house being edited and not to one particular parent. Bringing them back after "0" extends that rule to the one route that breaks it, and I see no reason to tie the kept rows to the parent they were entered under.

The simplest alternative is to stop emptying the list and only hide it through IsSegmentVisble. I don't want that. Validation and saving probably read LinkageItemsList, and a root house with hidden but populated rows could then be stopped by a check on fields the user can't see. Keeping the rows in a private field of the view model, outside pageModel, leaves the form state for "0" exactly as it is: an empty collection, hidden segments and a disabled distance.

Take an editable form with two rows, where the user picks "0" and then a parent with the key "P7". Today the first choice leaves a count of 0, the second finds 0 below 1, and the default loops are loaded. With the change, the first choice sets the two-row collection aside before the empty one is assigned, and the second puts that same collection back. The count is 2 again, with the same row objects and the values they hold, and GetNewLoopDetailList isn't called.

The handler may also run twice with "0", for instance if the picker raises its event again. On the second run the list on the form is already empty, and storing it blindly would overwrite the two good rows with nothing. So I only set rows aside when there is at least one. The sequence "0", "0", "P7" then still ends with two rows. The same test covers a user who deletes every row by hand and then picks "0": nothing is set aside, and the next real parent loads fresh rows, as happens today.

Kept rows must not outlive their use. Once they are back on the form I clear the field, because otherwise a user who gets two rows back, deletes both and switches to another parent would see the deleted rows return instead of fresh ones. GetNewLoopDetailList is public, so a page may call it directly as well. When it puts fresh rows on the form, anything set aside earlier is out of date, so it clears the field too.

Read-only forms need care because the "0" branch runs before the IsEnable check. It empties the rows there as well, and a later real parent returns early without loading anything. I leave that alone and set nothing aside when IsEnable is false, since nothing could ever be put back. The reform-mode change of LineState from "1" to "2" needs no repeat on the way back either: the kept objects are the ones the form was already showing, and any change made to them is still in place.

Because I hold the collection itself and not a copy, this relies on the page not clearing the old collection when a new one is assigned. That is probably the case, since the property is simply replaced, but it should be checked on a device along with the row pickers, which could write an empty selection back while their area is hidden. The comments on ParentIdChanged and GetNewLoopDetailList both say that new rows are loaded whenever there are none, and that stops being true, so they have to change as well.

Tests should pin the round trip first: rows, "0", a real parent, and the same row objects come back. Next come "0" twice before the real parent, a form with no rows that still gets fresh ones, and rows deleted after a return, which must not reappear. One more should confirm that LinkageItemsList is empty while "0" is chosen, and another that a read-only form gains no rows after "0" and a real parent.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -65,6 +66,12 @@
         /// </summary>
         private List<LoopDetail> LoopDetailList;
 
+        /// <summary>
+        /// Rows taken off the form when parent "0" was chosen, held until a real parent is chosen
+        /// again; null when there is nothing to put back. They are never saved from here.
+        /// </summary>
+        private ObservableCollection<LinkDetailModel> _keptLinkageItems;
+
         IAttachmentBLL _attachmentBll = AttachmentBLL.GetInstance();
         #endregion
 
@@ -542,8 +549,9 @@
         }
         /// <summary>
         /// Replaces the rows with fresh house loops and applies the same reform-mode LineState
-        /// change from "1" to "2"; ParentIdChanged calls it when a parent is chosen and there are
-        /// no rows.
+        /// change from "1" to "2"; ParentIdChanged calls it when a parent is chosen, there are no
+        /// rows and none were kept from before. Rows kept earlier are dropped, since the fresh ones
+        /// take their place.
         /// </summary>
         public void GetNewLoopDetailList()
         {
@@ -559,6 +567,7 @@
                 }
             }
             pageModel.LinkageItemsList = this._loopBll.GetLinkageDataByLoops(newLoop, pageModel.LinkageModels);
+            _keptLinkageItems = null;
         }
         #endregion
         /// <summary>
@@ -587,17 +596,19 @@
 
         /// <summary>
         /// The chosen parent is copied onto CurrentPoint first. Choosing "0" hides segments,
-        /// empties the rows and disables distance even on a read-only form. Any other parent, only
-        /// when the form is editable, shows segments, enables distance and loads new rows if there
-        /// are none, so rows already present are kept.
+        /// empties the rows and disables distance even on a read-only form; an editable form sets
+        /// the rows aside first. Any other parent, only when the form is editable, shows segments
+        /// and enables distance. Rows already present stay; if there are none, the rows set aside
+        /// are put back, and new rows are loaded only when nothing was set aside.
         /// </summary>
         public void ParentIdChanged()
         {
             CurrentPoint.Parent = this.pageModel.House.Parent;
             if (pageModel.House.Parent == "0")
             {
+                KeepLinkageItems();
                 pageModel.IsSegmentVisble = false;
-                pageModel.LinkageItemsList = new System.Collections.ObjectModel.ObservableCollection<LinkDetailModel>();
+                pageModel.LinkageItemsList = new ObservableCollection<LinkDetailModel>();
                 pageModel.IsDistanceEnable = false;
                 return;
             }
@@ -605,10 +616,35 @@
             if (!pageModel.IsEnable) return;
             pageModel.IsSegmentVisble = true;
             pageModel.IsDistanceEnable = true;
-            if (pageModel.LinkageItemsList.Count < 1)
+            if (pageModel.LinkageItemsList.Count < 1 && !RestoreLinkageItems())
             {
                 GetNewLoopDetailList();
             }
+        }
+
+        /// <summary>
+        /// Sets the current rows aside before parent "0" empties them. A read-only form keeps
+        /// nothing, because rows are never put back there.
+        /// </summary>
+        private void KeepLinkageItems()
+        {
+            if (!pageModel.IsEnable) return;
+            // Choosing "0" twice finds an empty list the second time, which must not replace the
+            // rows kept the first time.
+            if (pageModel.LinkageItemsList == null || pageModel.LinkageItemsList.Count < 1) return;
+            _keptLinkageItems = pageModel.LinkageItemsList;
+        }
+
+        /// <summary>
+        /// Puts the kept rows back on the form and returns true, or returns false when none were
+        /// kept. They are put back only once, so rows the user deletes afterwards do not return.
+        /// </summary>
+        private bool RestoreLinkageItems()
+        {
+            if (_keptLinkageItems == null) return false;
+            pageModel.LinkageItemsList = _keptLinkageItems;
+            _keptLinkageItems = null;
+            return true;
         }
 
 
